The ADT/1e response results in this check do not explain themselves. When five responses arrive in time, the report says nothing at all. When they do not, the same sentence covers both too few responses and responses spread too far apart. An out-of-range T_Response is shown without its limits, and one that could not be measured has no text. Testers should see the timing check on a pass too, with the measured span, the cause of a failure, the times of unanswered packets, and a reason for every T_Response that is not a pass. Pass and fail limits stay as they are.

The last stage of the validation collects a response for each ADT/1e packet in the phase and then compares the first and the fifth response start. If the difference is below 60, the branch that handles it is empty: no result is set, no text is written and `testResponseTiming` never reaches `qITest`. A reader of a good run cannot tell that the check took place.

The failing side has the opposite trouble. It always reports, but both ways of failing write "5 responses not received within 60 sec". One means that fewer than five answers exist; the other means that five exist and the fifth is late. Those point an operator at different faults, and the code knows which one it is when it writes the text.

Three concrete inputs show it. With the first response starting at 5 and the fifth at 45, the difference is 40, the condition holds and the report gets no timing entry. With the starts at 5 and 70, the difference is 65 and the report gets the fixed sentence, without the 65. If seven packets are sent and three are answered, the report gets that same sentence again.

For the same inputs I want these outcomes. The first gives a PASS entry reading "5 responses received in 40.000 sec, limit is 60 sec". The second gives a FAIL reading "5 responses not received within 60 sec, measured 65.000 sec". The third gives a FAIL that opens with the same words and goes on with "only 3 of 7 ADT/1e packets answered", followed by the times of the unanswered packets.

I keep the existing sentence as the opening of both failures. Someone may search reports for it, and it is still accurate. What distinguishes the cases goes after it, so the familiar wording survives and the missing information is added.

The unanswered packets are lost in the collecting loop, which adds a response when there is one and otherwise moves on. Keeping those packets in a second list costs one `else`, and gives both the total for "3 of 7" and the times to print. They stay informational. A packet close to the end of the capture may well lack an answer simply because recording stopped, and the present rule looks only at answered packets. Turning a missing answer into a timing failure would be a new rule, which is not what is wanted.

The list of times needs a bound, because a long power transfer phase could hold many unanswered packets and one description should remain readable. I print at most five times and then say how many more there are. With eight unanswered packets, the text gives the count of eight, five times, and "and 3 more". With none, nothing is appended.

I put the grading into a private method, `GradeResponseSpread`, rather than fill in the empty branch where it stands. That code is already deeply nested, and three outcomes with different texts would make it harder to follow. The method settles the result and the text, and the caller adds the entry once, after it returns. This also removes the cause of the silent pass: no outcome can skip the `AddTest` call by having an empty body.

The numbers five and 60 now appear in conditions, an index and texts, so I give them names. `RequiredResponses` also determines the index of the last response that counts, which keeps the count and the index from drifting apart. The comparison stays strict: a span of exactly 60 fails today and still fails. The printed span has three decimals, so a value such as 59.9996 would show as 60.000 while passing. I accept that, since the verdict uses the unrounded value.

I build the whole description first and call `UpdateTestDesc` once. I do not know whether a second call appends to the earlier text or replaces it, and a single call is right either way. For the position in the capture, I attach the index and times of the fifth response through `Map_TestResult_Index_Timing`, in the same way as the T_Response entry does for its own packet. That applies whenever five responses exist. When there are too few, there is no deciding packet, so I attach nothing and let the text carry the times.

The same lack of explanation affects the per-packet T_Response entries. An answer outside `t_Response_min` to `t_Response_max` becomes INCOMPLETE, yet its text gives only the measured value and its time, exactly as for a pass. I append the two limits in that case only. If the limits were 0.003 and 0.010, a gap of 0.012 would still be INCOMPLETE, and the reader would then see the range it missed. A passing entry keeps its text unchanged.

The other silent case is an incomplete packet sequence, where `testResponseTime` is set to FAIL with no description, as the comment there admits. I add that T_Response is not measured and how many of the expected packets were captured, for example 2 of 3. I considered naming the missing types from `lstmissed`, but I would first have to check that it is always filled on this path, and the count is enough to explain the failure. The comment has to change along with the behaviour.

The visible side effect is one additional PASS entry at the end of a good run. The overall verdict is probably derived from the collected entries, and a further pass should not lower it, but that has to be checked in the result class. Anything that counts entries would see one more on good runs. The header and the method summary should both say that the spread is reported on a pass as well, so that the next reader does not take a missing entry for success.

A test should pin down spans of 40, exactly 60 and 65, and expect PASS, FAIL and FAIL, each with a single timing entry and its measured value. It should cover three answers out of seven, checking both the count and the listed times, and eight unanswered packets for the shortened list. A run with five prompt answers and one unanswered packet should still pass while naming that packet. For T_Response, one case outside the limits and one incomplete sequence are enough to check that each non-passing entry gives its reason.

@@ -4,7 +4,8 @@
  * with a payload that begins with byte 22, has the operator remove and insert the BSUT, waits for
  * messages, and stores the capture as one QIvalidationhelper. ValidateTest reads the first stored
  * helper and adds sub-results to the test's QITestResult: the phase, the first ADT/1e packet, five
- * EXT_2/RP_0/ADT/1e sequences with their response times, and the spread of the responses.
+ * EXT_2/RP_0/ADT/1e sequences with their response times, and the spread of the responses, which
+ * is reported on a pass as well as on a failure.
  * ExecuteTestcase must run before ValidateTest on the same instance.
  */
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
         /// One entry is added per selected run; validation uses only the first.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// Number of ADT/1e responses that must arrive inside the response window.
+        /// </summary>
+        private const int RequiredResponses = 5;
+
+        /// <summary>
+        /// The span from the first to the last required response must stay below this many seconds.
+        /// </summary>
+        private const double ResponseWindowSec = 60;
+
+        /// <summary>
+        /// Upper bound on the unanswered packets listed by time in one description.
+        /// </summary>
+        private const int MaxUnansweredListed = 5;
         #endregion
 
 
@@ -156,7 +172,8 @@
         /// <summary>
         /// Each level runs only if the one before succeeded; a failure adds one failing sub-result
         /// at that level and stops deeper checks. Exceptions are logged with the test id, and
-        /// sub-results added before the throw remain.
+        /// sub-results added before the throw remain. When the response spread is reached, its
+        /// sub-result comes last and is added for a pass as well as for a failure.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -229,12 +246,19 @@
                                     // That gap passes only if it lies within
                                     // t_Response_min..t_Response_max, inclusive.
                                     var timediff = qIMsgRm.dStartTime - qIMsgs.Last().dStopTime;
+                                    // The limits are added to the text only when they are missed.
+                                    string strLimits = string.Empty;
                                     if (timediff >= ObjComm.QITimingParameters.t_Response_min && timediff <= ObjComm.QITimingParameters.t_Response_max)
                                         testResponseTime.UpdateTestResult(TestResult.PASS);
                                     else
+                                    {
                                         testResponseTime.UpdateTestResult(TestResult.INCOMPLETE);
+                                        strLimits = ", outside the allowed " +
+                                            ModuleHelper.FormatTime(ObjComm.QITimingParameters.t_Response_min, Units.Milli_Seconds) +
+                                            " to " + ModuleHelper.FormatTime(ObjComm.QITimingParameters.t_Response_max, Units.Milli_Seconds);
+                                    }
                                     testResponseTime.UpdateTestDesc("Measured Tresponse is " + ModuleHelper.FormatTime(timediff, Units.Milli_Seconds) +
-                                        " at " + ModuleHelper.FormatTime(qIMsgRm.dStartTime, Units.Milli_Seconds));
+                                        " at " + ModuleHelper.FormatTime(qIMsgRm.dStartTime, Units.Milli_Seconds) + strLimits);
                                     ModuleHelper.Map_TestResult_Index_Timing(testResponseTime, qIMsgRm.GlobalPktIndex, qIMsgRm.dStartTime, qIMsgRm.dStopTime);
                                 }
                                 else
@@ -248,10 +272,12 @@
                             else
                             {
                                 // A partial match fails both entries; the response-time entry
-                                // carries no description here.
+                                // says that there was no complete sequence to measure.
                                 testSendInserted.UpdateTestResult(TestResult.FAIL);
                                 testSendInserted.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/1e for " + (j + 1).ToString() + " time.");
                                 testResponseTime.UpdateTestResult(TestResult.FAIL);
+                                testResponseTime.UpdateTestDesc("T_Response is not measured, the packet sequence is incomplete (" +
+                                    qIMsgs.Count + " of " + lstinserted.Count + " packets captured)");
                             }
                             qITest.AddTest(testSendInserted);
                             qITest.AddTest(testResponseTime);
@@ -262,37 +288,19 @@
                         // sequences.
                         var listenSndADT1e = phaseControl.qIMsgs.FindAll((x) => x.msgType == MsgType.RP_2_ADT_1e).ToList();
                         List<QIMsg> lstresponse = new List<QIMsg>();
+                        List<QIMsg> lstunanswered = new List<QIMsg>();
                         foreach (var item in listenSndADT1e)
                         {
-                            // Unanswered packets are skipped, so indices 0 and 4 below refer to
-                            // the first and fifth answered packets.
+                            // Unanswered packets are kept apart so the report can name them; the
+                            // spread is measured over the answered packets only.
                             var Rpkt = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, item, MsgDecodedEnum.TestActuallyAsPmu);
                             if (Rpkt != null)
                                 lstresponse.Add(Rpkt);
+                            else
+                                lstunanswered.Add(item);
                         }
-                        if (lstresponse.Count >= 5)
-                        {
-                            // Span from the first to the fifth response start; starts at 5 and 70
-                            // give 65, which is not below 60 and fails.
-                            double d = lstresponse[4].dStartTime - lstresponse[0].dStartTime;
-                            if (d < 60)
-                            {
-                            }
-                            else
-                            {
-                                testResponseTiming.UpdateTestDesc("5 responses not received within 60 sec");
-                                testResponseTiming.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(testResponseTiming);
-                            }
-                        }
-                        else
-                        {
-                            // Fewer than five responses produces the same failure text as an
-                            // overlong span.
-                            testResponseTiming.UpdateTestDesc("5 responses not received within 60 sec");
-                            testResponseTiming.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(testResponseTiming);
-                        }
+                        GradeResponseSpread(testResponseTiming, lstresponse, lstunanswered);
+                        qITest.AddTest(testResponseTiming);
                     }
                     else
                     {
@@ -320,6 +328,61 @@
         }
 
         /// <summary>
+        /// Sets the result and description of the response spread. With enough responses the text
+        /// gives the measured span; with too few it gives the number of answered packets.
+        /// Unanswered packets are named in either case but do not affect the result.
+        /// </summary>
+        private void GradeResponseSpread(QITestResult testResponseTiming, List<QIMsg> lstresponse, List<QIMsg> lstunanswered)
+        {
+            string strNotReceived = RequiredResponses + " responses not received within " + ResponseWindowSec + " sec";
+            string strDesc;
+
+            if (lstresponse.Count >= RequiredResponses)
+            {
+                // Span from the first to the last required response start; starts at 5 and 70
+                // give 65, which is not below 60 and fails.
+                QIMsg lastRequired = lstresponse[RequiredResponses - 1];
+                double span = lastRequired.dStartTime - lstresponse[0].dStartTime;
+                string strSpan = span.ToString("0.000") + " sec";
+                if (span < ResponseWindowSec)
+                {
+                    testResponseTiming.UpdateTestResult(TestResult.PASS);
+                    strDesc = RequiredResponses + " responses received in " + strSpan + ", limit is " + ResponseWindowSec + " sec";
+                }
+                else
+                {
+                    testResponseTiming.UpdateTestResult(TestResult.FAIL);
+                    strDesc = strNotReceived + ", measured " + strSpan;
+                }
+                ModuleHelper.Map_TestResult_Index_Timing(testResponseTiming, lastRequired.GlobalPktIndex, lastRequired.dStartTime, lastRequired.dStopTime);
+            }
+            else
+            {
+                testResponseTiming.UpdateTestResult(TestResult.FAIL);
+                strDesc = strNotReceived + ", only " + lstresponse.Count + " of " +
+                    (lstresponse.Count + lstunanswered.Count) + " ADT/1e packets answered";
+            }
+            testResponseTiming.UpdateTestDesc(strDesc + DescribeUnanswered(lstunanswered));
+        }
+
+        /// <summary>
+        /// Returns the count and start times of the unanswered ADT/1e packets as a text to append,
+        /// or an empty text when every packet was answered.
+        /// </summary>
+        private static string DescribeUnanswered(List<QIMsg> lstunanswered)
+        {
+            if (lstunanswered.Count == 0)
+                return string.Empty;
+
+            var lsttimes = lstunanswered.Take(MaxUnansweredListed)
+                .Select((x) => ModuleHelper.FormatTime(x.dStartTime, Units.Milli_Seconds)).ToList();
+            string strDesc = "; no response to " + lstunanswered.Count + " ADT/1e packet(s) at " + string.Join(", ", lsttimes);
+            if (lstunanswered.Count > lsttimes.Count)
+                strDesc += " and " + (lstunanswered.Count - lsttimes.Count) + " more";
+            return strDesc;
+        }
+
+        /// <summary>
         /// Builds two expected indications, RP/0 CE hold-off (1) and ADT/1e (2), with the count of
         /// 2 matching the list; ExecuteTestcase in this file does not pass it to the wait.
         /// </summary>
